Check boxes are only exercised through the single-value read. The list read and the property listing are tested only on the text field and the grid. So nothing pins that a check box reports Selected as its default property, or that its state comes back as "X" or "" through those paths. Add cases that cover the checked and the unchecked box in both.

The constructor puts two check boxes on the screen: chkVIP, which is selected, and chkNEW, which is not. The header comment and the ReadFieldValue test say a check box's default property is Selected and that it reads as "X" or "". Only ReadFieldValue checks this, on chkVIP and chkNEW without the property name and on chkVIP with it. ReadFieldValues is called only on txtNAME, on a missing field and on a value: literal. GetPropertyList is called only on txtNAME, on the grid and on a missing field. The bool-to-"X" conversion and the default-property lookup for check boxes could therefore break in the list paths and no test would notice.

I want new cases rather than more asserts in the existing facts. For ReadFieldValues, a separate fact keeps the busy-session step in the existing test at its end, where it cannot disturb later reads. It asks both check boxes for "", Selected and IsOnScreen. For chkVIP I expect "X", "X", "X". For chkNEW I expect "", "", "X": the empty name and Selected both read the unselected state, and IsOnScreen is "X" because the box exists. Today that list is never requested, so the only check box assertions are Read("sid:chkVIP") and Read("sid:chkVIP.Selected") giving "X" and Read("sid:chkNEW") giving "".

The existing fact does assert the names of ReadFieldValues entries, as "IsOnScreen=" for the missing field. The name the extractor gives the entry read through an empty name is not pinned anywhere. I skip that first entry and only check that Selected and IsOnScreen keep the order they were asked in. That pins ordering without guessing about the default entry's name.

For GetPropertyList, the check box cases fit into the existing fact after the false-argument call. They reuse props and defPropName the way the grid part below already does. With true as the third argument, defPropName should be "Selected" for both boxes. The Selected entry should list as "X" for chkVIP and "" for chkNEW, the same form the listed IsOnScreen takes. I also assert that IsOnScreen on a check box has Type "Bool", matching what the text field shows. The grid part that follows reassigns props before using it, so putting the new lines in between changes nothing there.

No production code changes and no existing assertion is loosened. Every fact still builds its own Host, so selecting or reading the check boxes cannot leak into other facts. The new assertions stay within what the header and the ReadFieldValue comments already claim: Selected is the default property and reads as "X" or "". The tests extend those claims to the other two read paths.

@@ -156,6 +156,20 @@
     }
 
     [Fact]
+    public void ReadFieldValuesReadsCheckBoxesAsXOrEmpty() {
+      var session = _host._session;
+
+      // The empty name reads the default property, Selected, so the first two entries agree;
+      // IsOnScreen is "X" for both boxes because both exist.
+      var values = SapguiExtractor.ReadFieldValues(session, "sid:chkVIP", new List<string> {"", "Selected", "IsOnScreen"});
+      Assert.Equal(new[] {"X", "X", "X"}, values.Select(v => v.AsString));
+      values = SapguiExtractor.ReadFieldValues(session, "sid:chkNEW", new List<string> {"", "Selected", "IsOnScreen"});
+      Assert.Equal(new[] {"", "", "X"}, values.Select(v => v.AsString));
+      // The named entries come back in the order they were asked for.
+      Assert.Equal(new[] {"Selected", "IsOnScreen"}, values.Skip(1).Select(v => v.PropertyName));
+    }
+
+    [Fact]
     public void GetPropertyListListsReflectedAndEnhancedProperties() {
       string defPropName;
       var props = SapguiExtractor.GetPropertyList(_host._session, "sid:txtNAME", true, out defPropName);
@@ -175,6 +189,15 @@
       Assert.Null(defPropName);
       Assert.DoesNotContain(props, p => p.Name == "IsOnScreen");
 
+      // A check box's default property is Selected, listed as "X" or "" like IsOnScreen.
+      props = SapguiExtractor.GetPropertyList(_host._session, "sid:chkVIP", true, out defPropName);
+      Assert.Equal("Selected", defPropName);
+      Assert.Equal("X", props.Single(p => p.Name == "Selected").Value);
+      Assert.Equal("Bool", props.Single(p => p.Name == "IsOnScreen").Type);
+      props = SapguiExtractor.GetPropertyList(_host._session, "sid:chkNEW", true, out defPropName);
+      Assert.Equal("Selected", defPropName);
+      Assert.Equal("", props.Single(p => p.Name == "Selected").Value);
+
       // Row 0 holds AA in the only column; selecting it makes SelectedRowsData read "[0]=AA", the
       // row number in brackets and then the cell value.
       _grid.AddRow("AA");
